The answer message can only hand over or accept its protocols as one whole list. A caller working by path cannot ask how many protocols there are, fetch a single one, or place a single one.

Please make "/Protocollen/Aantal" readable by path, as a number and as text, and let "/Protocollen[n]", counted from 1, read or write one protocol as an object. Reading a missing position gives null. Writing to the next free position appends; writing further out must fail rather than be silently ignored. All other paths keep behaving as they do now.

The need follows from how this message answers paths. GetValue documents that "/Protocollen" gives the list or null, that the two text fields give an empty string when unset, and that everything else goes to ExtraWaardeByPath. So a caller that holds only a path string can obtain all protocols, but not the second one and not their number. It has to take the list out and walk it outside the path mechanism.

Writing has the same limit. The "/Protocollen" branch of SetValue makes a fresh ListOkf_ProtocolStatus and fills it from Value, which it casts to IEnumerable. To place one protocol, a caller must supply a complete collection. A path such as "/Protocollen[2]" matches no branch, and the summary says plainly that such a path changes nothing. That silence is awkward, because the caller believes it has written something.

Take a message with two protocols, A and B. Today GetValue("/Protocollen[2]") goes to ExtraWaardeByPath, and so does GetValue("/Protocollen/Aantal"). XMLInnerText("/Protocollen/Aantal") throws "Path /Protocollen/Aantal niet gevonden". SetValue("/Protocollen[3]", C) does nothing. Under the new lines these give B, the int 2, the text "2", and a list holding A, B and C.

I count positions from 1, since these strings already look like XPath and readers will expect that convention. The form is strict: the path must begin with "/Protocollen[" and end with "]", compared ordinally, with only digits in between. ProtocolPositie returns -1 for anything else, so "/Protocollen[x]", "/Protocollen[-1]" and "/Protocollen[2]/Iets" keep going where they go now. Digits too large for an int are also not a position and keep their present treatment.

"/Protocollen[0]" is well formed but never exists. I let it count as a position, so a read gives null and a write fails. Sending it on to the extra values would hide an off-by-one mistake in a caller that counts from zero, and that is the mistake I most expect here.

For a read beyond the end I choose null over an exception. GetValue already describes null as its answer for an unset list, so a missing protocol fits the same convention. A caller that wants to loop can stop at null or ask for the count first. A missing list counts as zero protocols, so neither read needs a special case on the caller's side.

The text readers get the count and not the positional form. A number has one obvious text, whereas a whole protocol status has none that I can settle in this class. Picking some representation here would be a guess that callers then come to rely on. StringValue therefore still sends "/Protocollen[2]" to ExtraWaardeByPath, XMLInnerText still throws for it, and the StringValue summary says where it goes.

I considered accepting a single protocol under the plain "/Protocollen" path in SetValue instead. That would leave it unclear whether the value replaces the list or joins it, and it would do nothing for reading. An explicit position answers both questions, and it makes the read and write forms match.

On a write, the next free position appends directly through the list's Add, so the list object that others may hold stays the same one. The comment in the existing branch says that Add gives an Id to items whose Id is -1, and I want that to hold for a single protocol too. Going through Add for every placement keeps it so.

Replacing an existing position is less direct. The members I can rely on in the existing lines are enumeration and Add, so I build a new list in order, with the new protocol in the chosen place, and then assign it. The whole-list write also swaps in a new list object, so the consequence is familiar: a reference to the old list taken earlier does not see the replacement. The new list gets its FieldName, ParentClassIdentifier and Parent, and its ParentId is taken from _Id just as SetParentIds does, so a replacement does not lose the link to this message.

Order matters when a write fails. The position is checked before anything is touched, so a write to "/Protocollen[5]" on a message with two protocols throws "Path /Protocollen[5] niet gevonden" and leaves both the list and the offered protocol alone. A value of another type fails on the cast before that. A null value fails when its ParentObject is assigned, which also happens before the list changes, so no empty slot can end up in it.

One thing callers could notice is precedence. If some code stores an extra value under exactly "/Protocollen/Aantal" or "/Protocollen[1]", GetValue now answers from the list instead, and for the count StringValue does too. I think that is unlikely, but the places that fill the extra values still have to be checked. Assigning to "/Protocollen/Aantal" remains without effect, because a count that can be set makes no sense, and I state that in the SetValue summary.

The rest of the program creates this message with its parameterless constructor and adds it to a list of such answers. Neither use is affected, since no signature changes and the new members are all private. The count and the lookup walk the list on each call, which is fine for a list of available protocols that is probably short.

Tests should pin down the count for an empty and a filled message through all three readers, with an int from GetValue and text from the other two. They should read the first, last, zero and one-past-the-end positions, and confirm that a malformed index still reaches the fallback. For writing, they should check that replacing position 1 of two keeps the order and the count, that position 3 of two appends with ParentObject pointing at the message, and that position 4 of two throws with both protocols still in place.

@@ -68,6 +68,91 @@
 		public override void SetParentIds() {
 			_Protocollen.ParentId = _Id;
 		}
+		/// <summary>
+		/// Path that gives the number of protocols in the list. It can be read but not set.
+		/// </summary>
+		private const string PadAantalProtocollen = "/Protocollen/Aantal";
+		/// <summary>
+		/// Reads the position from a path such as "/Protocollen[2]". Positions count from 1. A path
+		/// that does not have exactly this form gives -1, so callers can treat it like any other
+		/// path.
+		/// </summary>
+		private static int ProtocolPositie(string Path)
+		{
+			const string Begin = "/Protocollen[";
+			if (!Path.StartsWith(Begin, StringComparison.Ordinal) || !Path.EndsWith("]", StringComparison.Ordinal)) {
+				return -1;
+			}
+			string Cijfers = Path.Substring(Begin.Length, Path.Length - Begin.Length - 1);
+			int Positie;
+			// NumberStyles.None accepts digits only, so "[ 2]" and "[-1]" are not positions.
+			if (int.TryParse(Cijfers, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Positie)) {
+				return Positie;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Number of protocols in the list; a missing list counts as empty.
+		/// </summary>
+		private int AantalProtocollen()
+		{
+			int Aantal = 0;
+			if (_Protocollen != null) {
+				foreach (Okf_ProtocolStatus Protocol in _Protocollen) {
+					Aantal++;
+				}
+			}
+			return Aantal;
+		}
+		/// <summary>
+		/// Gives the protocol at the position, counted from 1, or null when there is none.
+		/// </summary>
+		private Okf_ProtocolStatus ProtocolOpPositie(int Positie)
+		{
+			int Teller = 0;
+			if (_Protocollen != null) {
+				foreach (Okf_ProtocolStatus Protocol in _Protocollen) {
+					Teller++;
+					if (Teller == Positie) {
+						return Protocol;
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Replaces the protocol at the position, or appends it when the position is the first free
+		/// one. Any other position throws and leaves the list as it was.
+		/// </summary>
+		private void SetProtocolOpPositie(int Positie, Okf_ProtocolStatus Protocol)
+		{
+			int Aantal = AantalProtocollen();
+			if (Positie < 1 || Positie > Aantal + 1) {
+				throw new System.Exception("Path /Protocollen[" + Positie + "] niet gevonden");
+			}
+			Protocol.ParentObject = this;
+			if (_Protocollen != null && Positie == Aantal + 1) {
+				_Protocollen.Add(Protocol);
+				return;
+			}
+			// A replacement builds a new list in the same order, linked to this object.
+			ListOkf_ProtocolStatus Nieuw = new ListOkf_ProtocolStatus();
+			Nieuw.FieldName = "Protocollen";
+			Nieuw.ParentClassIdentifier = enumOBRIFEN_Object.Okf_GetBeschikbareProtocollen_Antwoord;
+			Nieuw.Parent = this;
+			int Teller = 0;
+			if (_Protocollen != null) {
+				foreach (Okf_ProtocolStatus Huidig in _Protocollen) {
+					Teller++;
+					Nieuw.Add(Teller == Positie ? Protocol : Huidig);
+				}
+			}
+			if (Teller < Positie) {
+				Nieuw.Add(Protocol);
+			}
+			Nieuw.ParentId = _Id;
+			_Protocollen = Nieuw;
+		}
 		public ListOkf_ProtocolStatus Protocollen
 		{
 			get
@@ -106,7 +191,8 @@
 		}
 		/// <summary>
 		/// Returns the XML fragment for "". The three status paths give their raw, unescaped value,
-		/// or "" when null. Any other path, including "/Protocollen", falls through to
+		/// or "" when null, and "/Protocollen/Aantal" gives the number of protocols as text. Any
+		/// other path, including "/Protocollen" and "/Protocollen[2]", falls through to
 		/// ExtraWaardeByPath.
 		/// </summary>
 		public override string StringValue(string Path)
@@ -134,6 +220,9 @@
 				}
 				return "";
 			}
+			else if (Operators.CompareString(Path, PadAantalProtocollen, false) == 0) {
+				return Conversions.ToString(AantalProtocollen());
+			}
 			else {
 				return Conversions.ToString(ExtraWaardeByPath(Path));
 			}
@@ -196,6 +285,9 @@
 				}
 				return "";
 			}
+			else if (Operators.CompareString(Path, PadAantalProtocollen, false) == 0) {
+				return Conversions.ToString(AantalProtocollen());
+			}
 			else {
 				// Unlike StringValue, an unknown path here throws instead of consulting
 				// ExtraWaardeByPath.
@@ -204,7 +296,9 @@
 		}
 		/// <summary>
 		/// Returns typed values. "" gives the object itself. "/CommunicatieStatus" and
-		/// "/Protocollen" give null when unset, while the two text fields give "". Other paths go
+		/// "/Protocollen" give null when unset, while the two text fields give "".
+		/// "/Protocollen[2]" gives the second protocol, or null when there is none, and
+		/// "/Protocollen/Aantal" gives the number of protocols as an int. Other paths go
 		/// to ExtraWaardeByPath.
 		/// </summary>
 		public override object GetValue(string Path)
@@ -236,13 +330,22 @@
 				}
 				return null;
 			}
+			else if (Operators.CompareString(Path, PadAantalProtocollen, false) == 0) {
+				return AantalProtocollen();
+			}
 			else {
+				int Positie = ProtocolPositie(Path);
+				if (Positie >= 0) {
+					return ProtocolOpPositie(Positie);
+				}
 				return ExtraWaardeByPath(Path);
 			}
 		}
 		/// <summary>
 		/// The empty path throws. The text fields store Value.ToString(), and a path that matches
-		/// no branch changes nothing.
+		/// no branch changes nothing; "/Protocollen/Aantal" is such a path. "/Protocollen[2]"
+		/// replaces the second protocol, or appends it when there is only one, and throws when the
+		/// position lies outside that range.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -267,6 +370,12 @@
 					_Protocollen.Add(((Okf_ProtocolStatus)(object)Item));
 				}
 			}
+			else {
+				int Positie = ProtocolPositie(Path);
+				if (Positie >= 0) {
+					SetProtocolOpPositie(Positie, ((Okf_ProtocolStatus)Value));
+				}
+			}
 		}
 	}
 }
